The database installer cannot be run unattended. When setup fails, it usually opens a message box and waits for someone to press OK, so a script or parent installer hangs. A migration that was not run fails with no explanation at all. Add a `/quiet` switch, given after the culture identifier, that makes this startup code open no message boxes. Every failure it handles should instead be explained on standard error and end with exit code 1, including a missing or unusable culture identifier. Runs without the switch must behave exactly as they do now.

The startup code assumes somebody is sitting in front of the screen. When `DbInstaller.SetupDatabase` throws, two of the three handlers call `WpfMessageBox.Show`, one for the certificate that was not exported and one for any other exception. `Shutdown` comes only after the handlers, so until the box is dismissed the process stays alive, and whoever launched it and waits for the exit code waits too. On a build machine or in a silent install, nobody dismisses it.

The other failures have the opposite problem. A `LANDENEXDatabaseMigrationNotRunException` only sets `error`, and a false result from `SetupDatabase` does the same. The caller gets exit code 1 from `OnExit` and nothing that says which of these happened. For a person that may be a deliberate choice, because the setup code has probably told them something already, so I leave the interactive case alone. For a script it means there is nothing to put in its log.

There is also a failure that happens earlier. `int.Parse(e.Args[0])` and the `CultureInfo` constructor run before the `try` block, so a missing argument, a word or an unknown identifier escapes `OnStartup` as an unhandled exception. Unattended, that is a crash rather than an orderly failure, and depending on the machine's settings Windows may put up its own window for it. A quiet mode that covered only the later handlers would leave this hole open.

I make quiet mode an explicit switch instead of guessing from the environment. `Environment.UserInteractive` looks tempting, but a parent installer often runs in a normal user session where it is true, and the box would still appear. Only the caller knows whether anyone is watching. The culture identifier stays the first argument, because that is the position existing launch commands rely on. Only `e.Args[0]` is read today, so a further argument fits behind it without disturbing them.

The switch is looked for across all arguments before anything is parsed, ignoring case. That order matters: the identifier is the first thing that can fail, and by then the code must know how to report it. If somebody passes `/quiet` alone, it is recognised as the switch, then fails as a culture identifier, and that failure is reported quietly. Without the switch the same handler rethrows with a bare `throw`, so the `FormatException`, `IndexOutOfRangeException` or culture exception leaves `OnStartup` as it does now. I considered falling back to the system language, but that would hide a wrong launch command and hand `SetupDatabase` a culture nobody asked for.

For the output I choose standard error over a log file. A file would need a path, a decision about overwriting, and handling for its own write failures. Standard error is something the launching process can redirect and capture. The limit is that a windowed program started from a plain prompt without redirection probably shows nothing there, so callers who want the text have to redirect it. The exit code works in either case. I keep it at 1 for every failure, since existing scripts may compare against that exact value.

Take the arguments `1033 /quiet` with setup throwing an `InvalidOperationException`. At present the second argument is ignored, an error box opens with the full exception text, and the process ends with 1 only after the click. With the new code the same exception text goes to standard error, `Shutdown` follows at once, and the exit code is 1. With `abc /quiet`, `int.Parse` currently throws a `FormatException` out of `OnStartup`; afterwards that exception is written to standard error, setup is never started, and the exit code is 1. With `1033` alone the box opens as before.

The two message boxes go through one small method, so the choice between box and stream is made once and the icons stay as they are, information for the certificate and error for the rest. The migration case and the false result write only in quiet mode, which keeps them silent for interactive users. The comments that say only a failed setup changes the exit code need to cover an unusable culture identifier as well.

A test should start the program with standard error redirected and pin down that each failure under `/quiet` ends without input, with exit code 1 and some text, and that a successful run ends with 0. It should also check `/QUIET`, and `/quiet` without an identifier. One thing still has to be checked: whether `SetupDatabase` opens windows of its own. The switch governs only what this startup code shows, and any dialog deeper down would need separate work.

@@ -2,7 +2,8 @@
  * Runs the database setup once at startup and shuts down without showing a window. OnStartup
  * records whether setup failed in the error field, and OnExit reads that field after Shutdown. The
  * first command-line argument is a numeric culture identifier: it sets the UI culture and
- * localization before setup runs.
+ * localization before setup runs. With the /quiet switch after it no message box is opened here:
+ * failures, including an unusable culture identifier, are written to standard error instead.
  */
 using System;
 using System.Globalization;
@@ -25,10 +26,31 @@
 		/// <param name="e">The <see cref="StartupEventArgs"/> instance containing the event data.</param>
 		protected override void OnStartup(StartupEventArgs e)
 		{
-			// At least one numeric argument is required. If it is missing or not a number, this
-			// throws before the try block, so no handler below runs.
-			int cultureInfoValue = int.Parse(e.Args[0]);
-			Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureInfoValue);
+			// The switch is read first, so that a bad culture identifier is already reported quietly.
+			quiet = Array.Exists(e.Args, argument => string.Equals(argument, QuietSwitch, StringComparison.OrdinalIgnoreCase));
+
+			int cultureInfoValue;
+
+			try
+			{
+				// The first argument is required and must be a known numeric culture identifier.
+				cultureInfoValue = int.Parse(e.Args[0]);
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureInfoValue);
+			}
+			catch (Exception exception)
+			{
+				// Without the switch the exception leaves this method unhandled.
+				if (!quiet)
+				{
+					throw;
+				}
+
+				error = true;
+				Console.Error.WriteLine(exception.ToString());
+				Shutdown();
+				return;
+			}
+
 			LocalizationManager.Instance().LocalizationProvider = new LocalizationProvider(typeof(Resources).FullName, typeof(App).Assembly);
 
 			WhitelabelResourceManager.SetUp(typeof(Resources));
@@ -38,20 +60,31 @@
 				// Setup gets the same identifier as a decimal string, so 1033 is passed as "1033".
 				bool setUpSucceeded = DbInstaller.SetupDatabase(cultureInfoValue.ToString());
 				error = !setUpSucceeded;
+
+				if (error && quiet)
+				{
+					Console.Error.WriteLine("The database setup did not succeed.");
+				}
 			}
 			catch (LANDENEXCertificateNotExportedException)
 			{
 				error = true;
-				WpfMessageBox.Show(LANDENEXDbInstaller.Properties.Resources.Certificate_Not_Exported, null, null, WpfMessageBoxButton.Ok, WpfMessageBoxImage.Information, null);	
+				ReportFailure(LANDENEXDbInstaller.Properties.Resources.Certificate_Not_Exported, WpfMessageBoxImage.Information);
 			}
-			catch (LANDENEXDatabaseMigrationNotRunException)
+			catch (LANDENEXDatabaseMigrationNotRunException exception)
 			{
 				error = true;
+
+				// No message box is shown for this case, but an unattended caller needs the reason.
+				if (quiet)
+				{
+					Console.Error.WriteLine(exception.ToString());
+				}
 			}
 			catch (Exception exception)
 			{
 				error = true;
-				WpfMessageBox.Show(exception.ToString(), null, null, WpfMessageBoxButton.Ok, WpfMessageBoxImage.Error, null);
+				ReportFailure(exception.ToString(), WpfMessageBoxImage.Error);
 			}
 
 			Shutdown();
@@ -65,17 +98,35 @@
 
 			if (error)
 			{
-				// Only a failed setup changes the code. Otherwise the zero passed by the
-				// parameterless Shutdown is kept.
+				// Only a failed setup, or in quiet mode an unusable culture identifier, changes the
+				// code. Otherwise the zero passed by the parameterless Shutdown is kept.
 				e.ApplicationExitCode = 1;
 			}
+		}
+
+		/// <summary>Reports a failure in a message box, or on standard error in quiet mode.</summary>
+		/// <param name="message">The text to report.</param>
+		/// <param name="image">The image of the message box; not used in quiet mode.</param>
+		private void ReportFailure(string message, WpfMessageBoxImage image)
+		{
+			if (quiet)
+			{
+				Console.Error.WriteLine(message);
+				return;
+			}
+
+			WpfMessageBox.Show(message, null, null, WpfMessageBoxButton.Ok, image, null);
 		}
 
 		#endregion
 
 		#region Private Variables
 
+		private const string QuietSwitch = "/quiet";
+
 		private bool error;
+
+		private bool quiet;
 
 		#endregion
 	}
